Filter wheel diagnostics can be started again while a run is still in progress. When the first run ends, the second loses its result report. Starting should be unavailable until the pending run finishes, and a start requested anyway should leave that run undisturbed.

`FilterWheelDiagCommand` is built with null in place of a can-execute delegate, so nothing ever disables it. `ExecuteFilterWheelDiagCommand` checks only the simulation and stand-alone modes before it overwrites `_FilterWheelDiagnosticsCommand` with a new instance. The completion handler then cleans up through that field and not through its sender, which is only right if the field still holds the run that has just finished.

Take run A pending when a second start arrives. Under the present lines the field moves to run B. When A completes, the handler detaches itself from B, sets the field to null and lowers `IsFilterWheelDiag`, although B may still be turning the wheel. B's own completion is then never heard, and cancelling probably stops working too, since it most likely depends on the same field. With the new condition the field is not null at the second start, so nothing is created, the status text stays as it is and A completes normally. A start with the field at null goes ahead as it does today.

I could make the handler clean up through its sender, but that would only tidy the bookkeeping while two runs still drove one wheel. Refusing the second start removes the cause. A can-execute delegate alone is not enough either: the diagnostics control calls `FilterWheelDiagCommand.Execute(null)` directly, and `RelayCommand` probably does not check availability on that path, so the method has to test the field as well. I test the field and not `IsFilterWheelDiag`, because the field is what a second start would overwrite.

Completion comes without any user input, so a bound button could stay grey until the next click or key press. The handler therefore asks WPF to query command availability again once the field is cleared. A cancelled run also counts as pending until its completion arrives, so an immediate restart is ignored until then. If handing the command to the owner can throw, the field would stay set and block later starts; that still has to be checked. A test should execute the command twice before completion and expect one run, one reported result, and a start that is available again afterwards.

@@ -355,19 +355,28 @@
             {
                 if (_FilterWheelDiagCommand == null)
                 {
-                    // No CanExecute delegate, so the button stays enabled even while a run is in
-                    // progress.
-                    _FilterWheelDiagCommand = new RelayCommand(ExecuteFilterWheelDiagCommand, null);
+                    _FilterWheelDiagCommand = new RelayCommand(ExecuteFilterWheelDiagCommand, CanExecuteFilterWheelDiagCommand);
                 }
                 return _FilterWheelDiagCommand;
             }
         }
 
+        /// <summary>
+        /// Enabled only while no diagnostics run is pending.
+        /// </summary>
+        protected bool CanExecuteFilterWheelDiagCommand(Object parameter)
+        {
+            return _FilterWheelDiagnosticsCommand == null;
+        }
+
         protected void ExecuteFilterWheelDiagCommand(Object Parameter)
         {
             // As with homing, simulation and stand-alone modes skip the run entirely.
+            // A pending run is checked here too, because Execute can be called directly without
+            // asking CanExecute first.
             if ((Owner.IsSimulationMode != true) &&
-                (Owner.IsStandAloneMode != true))
+                (Owner.IsStandAloneMode != true) &&
+                (_FilterWheelDiagnosticsCommand == null))
             {
                 FilterWheelDiagStatus = "Status: Filter wheel diagnostics in progress...";
                 _FilterWheelDiagnosticsCommand = new FilterWheelDiagnosticsCommand(_owner, _owner.ImagingSystemHost.HostDispatcher);
@@ -452,6 +461,9 @@
                 // method, so this detaches the handler added at start.
                 _FilterWheelDiagnosticsCommand.Completed -= new CommandCompletedHandler(FilterWheelDiagnosticsCommand_Completed);
                 _FilterWheelDiagnosticsCommand = null;
+                // Completion comes without user input, so ask WPF to query the commands again;
+                // otherwise the start button could stay disabled until the next click or key press.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
 
             IsFilterWheelDiag = false;
